Several of the framework tests stop short of what their own comments promise. The refused-init test says the whole message list must be shown, but it shows one message and never checks that the init is not quietly sent again. Nothing checks how a reply treats a list it leaves out or sends empty. The throwing-handler test ends without checking that the game still works. The popup test never checks that Cancel dismisses the confirmation. The tests should pin all of this down, so that a regression in the boot or reply handling cannot pass unnoticed.

These tests drive whole sessions through the GameSession helpers. Each one pokes the game and then checks what it shows, what it logged and which server calls went out. Several of them assert less than their comments describe, and that is the gap I want to close. It all stays inside the one file, with no new helpers, only calls these tests already make.

The boot test collects every INIT_PROGRESS value into `progress`. It only checks that the last value is 100. A boot that reported 60, then 30, then 100 would pass, yet a loading bar that jumps backwards is exactly what a player would notice. I add a pass over the list that asserts each value is at least the one before it. It names both values in the message, so a failure says where the drop happened.

The refused-init test is the weakest. Its comment says "the message list must be shown", but the reply carries a JArray with a single entry. A reader that showed only the first element, or joined nothing at all, would still pass. I put two messages into `result_message` and assert that both appear in the output of `Do("show")`. I read that output once into a local so both checks look at the same screen.

The same test runs five seconds past the init call and then only checks `IsReady`, the ready counter and the shown message. That window is the right place to check that the refused init is not resent on its own. So I assert that `CallCount("init")` is still exactly 1 at the end. I also assert that `getUserAccount` went out once, since the boot test shows that both calls belong to a normal start and the account call probably comes before init. I also subscribe to INIT_PROGRESS here and assert that 100 never shows up, because in the boot test 100 is the value that comes with readiness. I update the comment in the test to name these extra expectations.

For the reply merge, the existing test covers a primitive going back to its default: mastery_power_increase falls back to 0.2 when a later config_data leaves it out. It covers a reference object being kept, the XP table. It covers a carried list replacing the old one, the shard levels. What it does not cover is a list the reply leaves out completely, or one it sends empty. These are the two cases most likely to go wrong in a merge: a missing key could wipe the list, or an empty array could be skipped as "nothing to do".

I write a separate test rather than extending the existing one, which already checks many things. The new test boots to the hideout and dispatches a `user_tasks` array with two tasks, task_id_2 101 and 102. It copies `Managers.Task.Tasks` into a `List<ServiceTaskData>` to count it. I do it that way because the existing checks only show it as an enumerable, through `Assert.Single`, so I do not rely on a Count property. It finds each task by TaskID2 instead of by position, because tasks keyed by a selector may not keep the order of the reply.

Then the new test dispatches a reply with only config_data, the same shape as the first dispatch in the existing test. Under the semantics the existing test spells out, a reference the reply omits is kept. So both tasks must still be there, and the mastery modifier reads 0.7. Finally it dispatches `{"user_tasks": []}` and asserts the task list is empty.

With the example inputs, the current file makes no claim at all about the two-task list after a config-only reply. The new test requires two entries with TaskID2 101 and 102 after that reply, and zero entries after the empty array. I deliberately assert nothing about the mastery modifier after the user_tasks-only reply. That reply carries no config_data, and whether a missing section resets its primitives is not something the existing tests settle.

The throwing-handler test proves the throw is reported and logged, then navigates to the main menu and opens settings, with nothing checked afterwards. I make "the game goes on" concrete in two ways. First, I call the same handler with a valid level, `1 1` in place of `-1 1`, and assert the console output no longer contains "threw". I count the errors before and after that call, by copying `Errors` into a list, and assert the count does not grow. So a handler left in a broken state, or a log that keeps repeating the old failure, would be caught. Second, after `Open<SettingsPopup>()` I assert that `IsAnyPopupOpen()` is true, which shows the popup system still responds after the exception.

In the popup test, after Cancel it only asserts that the ChampionPopup still exists. If Cancel left the confirmation on screen as well, that would pass. So I assert that "Are you sure you want to quit?" is no longer shown. A close handler should also ask every time, not only the first time. I repeat the RequestClose, show, Cancel cycle once more before typing the name, so a handler that disarms itself after one refusal fails the test. The Save path and the final check that no popup is open stay as they are.

The header comment lists what the file exercises. I extend its mention of reply merging to cover lists left out or sent empty, so the summary matches the new test. No existing assertion is removed or weakened, and no test is renamed. Everything new uses only the Messenger, Server, CallCount, Do, Run, Errors and manager calls the tests already use, plus `List<T>` from the import already at the top.

@@ -1,6 +1,7 @@
 /*
  * Drives the shared framework through whole sessions on simulated time: the managers' boot to
- * readiness, an init the server refuses, the merge of server replies into manager data, a console
+ * readiness, an init the server refuses, the merge of server replies into manager data (including
+ * lists a reply leaves out or sends empty), a console
  * handler that throws, and a popup's close handler. Each test acts through the GameSession
  * helpers, then checks what the game shows, what it logged and which calls reached the server.
  */
@@ -29,26 +30,37 @@
 			Assert.True(AbstractManagers.IsReady);
 			Assert.Equal(1, ready);
 			Assert.Equal(100, progress[progress.Count - 1]);
+			// The reported progress only moves forward on its way to 100.
+			for (int i = 1; i < progress.Count; i++)
+				Assert.True(progress[i] >= progress[i - 1], $"progress went from {progress[i - 1]} to {progress[i]}");
 			Assert.True(CallCount("getUserAccount") == 1 && CallCount("init") == 1);
 		}
 
 		[Fact]
 		public void AnInitTheServerRefusesShowsItsMessageAndTheManagersStayNotReady() {
+			List<int> progress = new List<int>();
 			int ready = 0;
+			Messenger<int>.AddListener("INIT_PROGRESS", progress.Add);
 			Messenger.AddListener(Messenger.MANAGERS_BECAME_READY, () => ready++);
 			JObject init = Server.Reply("init");
-			// With a false result, the message list must be shown through the show command, and
-			// the managers must not become ready.
+			// With a false result, every message in the list must be shown through the show
+			// command, the managers must not become ready and the progress must stop short of 100.
 			init["result"] = false;
-			init["result_message"] = new JArray("Down for maintenance");
+			init["result_message"] = new JArray("Down for maintenance", "Back in an hour");
 			Server.SetReply("init", init);
 
 			RunUntil(() => CallCount("init") == 1);
+			// The extra seconds also show that the refused init is not sent again on its own.
 			Run(5f);
 
 			Assert.False(AbstractManagers.IsReady);
 			Assert.Equal(0, ready);
-			Assert.Contains("Down for maintenance", Do("show"));
+			Assert.DoesNotContain(100, progress);
+			Assert.Equal(1, CallCount("init"));
+			Assert.Equal(1, CallCount("getUserAccount"));
+			string shown = Do("show");
+			Assert.Contains("Down for maintenance", shown);
+			Assert.Contains("Back in an hour", shown);
 		}
 
 		[Fact]
@@ -75,15 +87,43 @@
 		}
 
 		[Fact]
+		public void AListAReplyLeavesOutIsKeptAndAnEmptyOneClearsIt() {
+			BootToHideout();
+			AbstractManagers.DispatchAPIResponse(new JSONObject("{\"user_tasks\": [{\"task_type\": 1, \"task_index\": 9, \"task_id_1\": 2, \"task_id_2\": 101, \"start_time\": 10, \"end_time\": 70},"
+				+ " {\"task_type\": 1, \"task_index\": 10, \"task_id_1\": 3, \"task_id_2\": 102, \"start_time\": 20, \"end_time\": 80}]}"));
+			List<ServiceTaskData> tasks = new List<ServiceTaskData>(Managers.Task.Tasks);
+			Assert.Equal(2, tasks.Count);
+			Assert.Contains(tasks, t => t.TaskID2 == 101);
+			Assert.Contains(tasks, t => t.TaskID2 == 102);
+
+			// A reply without user_tasks keeps the list, as it keeps the XP table.
+			AbstractManagers.DispatchAPIResponse(new JSONObject("{\"config_data\": {\"mastery_power_increase\": 0.7}}"));
+			Assert.Equal(0.7f, Managers.Card.GetMasteryModifier());
+			tasks = new List<ServiceTaskData>(Managers.Task.Tasks);
+			Assert.Equal(2, tasks.Count);
+			Assert.Contains(tasks, t => t.TaskID2 == 101);
+			Assert.Contains(tasks, t => t.TaskID2 == 102);
+
+			// An empty user_tasks is a list like any other and replaces the old one.
+			AbstractManagers.DispatchAPIResponse(new JSONObject("{\"user_tasks\": []}"));
+			Assert.Empty(Managers.Task.Tasks);
+		}
+
+		[Fact]
 		public void AHandlerThatThrowsIsLoggedAndTheGameGoesOn() {
 			BootToHideout();
 			// Level -1 makes the handler throw. The console reports the throw and the log records
 			// it, and the exception does not end the run.
 			Assert.Contains("threw ArgumentOutOfRangeException", Do("CardsManager.GetXPReqForLevels -1 1"));
 			Assert.Contains(Errors, e => e.Contains("CardsManager.GetXPReqForLevels"));
+			// The same handler with a valid level answers normally and logs nothing new.
+			int errorCount = new List<string>(Errors).Count;
+			Assert.DoesNotContain("threw", Do("CardsManager.GetXPReqForLevels 1 1"));
+			Assert.Equal(errorCount, new List<string>(Errors).Count);
 
 			Do("HideoutController.GoToMainMenu");
 			Open<SettingsPopup>();
+			Assert.True(AbstractManagers.Popup.IsAnyPopupOpen());
 		}
 
 		[Fact]
@@ -91,6 +131,14 @@
 			PassIntro();
 			// The first open popup is the champion naming. Its close handler asks for confirmation
 			// instead of closing, and Cancel keeps it open.
+			Do("SynapsePopup:0.RequestClose");
+			Run(0.5f);
+			Assert.Contains("Are you sure you want to quit?", Do("show"));
+			Do("ConfirmPopup.Cancel");
+			Run(0.5f);
+			Assert.NotNull(Object.FindObjectOfType<ChampionPopup>());
+			Assert.DoesNotContain("Are you sure you want to quit?", Do("show"));
+			// Asking again asks again: one Cancel does not switch the close handler off.
 			Do("SynapsePopup:0.RequestClose");
 			Run(0.5f);
 			Assert.Contains("Are you sure you want to quit?", Do("show"));
